The message text for a reply code often hides which code arrived. An unlisted code comes back as a lone space, so a status such as "改價錯誤" gives no clue to the cause, and codes such as 9960 and 9860 read exactly alike. Callers should be able to ask for the code to be shown in square brackets after the text, including for unlisted codes and for E999. A text that already ends with its own code should not repeat it, and a missing or blank code should add nothing. Existing calls must keep returning exactly what they return today.

ErrCode_Fun takes a reply code, picks a text through one string switch and returns that text behind a leading space. The result is meant for display, and it carries the message only. The code that led to the message is gone from the string unless the message happens to spell it out. That is fine when the text is specific, and awkward in two situations which the comments in the method already describe.

The first is the default section. Every code without a label, together with the empty string and null, sets mc_CodeS to an empty string, and the method then returns a single space. I know that the program builds status values by joining a prefix such as "改價錯誤" or "改量錯誤" to this result. For an unlisted code the user therefore sees a failed price change and nothing else, although the one useful fact, the code, was in hand a moment earlier.

The second is shared wording. 9960 and 9860 both give "保證金不足", and the comment there tells anyone who cares about the difference to keep the original code. The 00Z1 comment says the same kind of thing about 00Z2. The sharing is intentional according to the comment at the head of the switch, so I do not want to invent different wordings. What is missing is a way to show the code next to the shared wording.

The obvious shortcut is to make the method always append the code. I rule that out because the present callers write the result straight into a status value, and something may compare or store those texts. The comment on the default section also promises that the code itself never comes back. So this has to be something a caller asks for, and the one-argument call has to keep its result for every input.

I therefore give ErrCode_Fun a second form with a bool ShowCode. The one-argument form passes false to it, so there is still one switch and one place where messages live. An optional parameter would read a little shorter, but it needs a newer language version than a plain overload does, and I would have to check what the project builds with. An overload works either way and leaves the existing signature in place.

Another route is to let each caller glue the code on by itself. It looks simple, but the caller does not know which texts already contain their code. The comment above 9970 says that 9970 and 9972 append their own code, so a naive caller would show "MiddleWare未連線9970[9970]". That knowledge belongs beside the texts, which is a good reason to do the work here and not at every place that builds a status.

For the shape I choose square brackets after the text, as in "保證金不足[9860]". Putting the code at the end leaves the leading space and the start of the message where they are, so a prefix joined in front reads as before. The code goes in exactly as received, without trimming or a change of case. The lookup is exact, so if " 9921" arrives with a stray space and finds no label, "[ 9921]" shows why.

For unlisted codes I am tempted to supply a phrase such as "unknown error", but I decide against it. The method only knows that it has no label for the code. It does not know that the code means a failure, and a caller could probably pass a code that simply reports a normal state. Showing the bare code in brackets is honest and still gives support staff something to look up.

Two example inputs make the difference concrete. For "9980", which the switch does not list, the present method returns " ". The one-argument call still returns " " afterwards, while the call with ShowCode true returns " [9980]". For "9860" the present result is " 保證金不足", the one-argument call keeps it, and with ShowCode true it becomes " 保證金不足[9860]", distinct from " 保證金不足[9960]".

The code that is already in the text needs its own rule. I test whether the text ends with the code, by ordinal comparison so that culture settings play no part, and return the text untouched if it does. For "9970" the result is then " MiddleWare未連線9970" with or without the option. A check by content is better than naming 9970 and 9972 in a second list, because a later message written in the same manner is handled without anyone remembering that list.

Null, the empty string and a code made of blanks have nothing worth showing. All three land in the default section with an empty text, so a tag would come out as a pair of brackets with nothing readable inside. The helper returns the text as it is in these cases and the result stays a lone space, even with ShowCode true. The null test has to come first, since both the trim and the ending check would throw on null.

E999 is a special case only at first sight. It has a label, but its message is an empty string, so today it cannot be told from an unlisted code. With the option it gives " [E999]", by the same path as an unlisted code. I leave the mapping itself alone, because whoever set it to empty probably wanted silence in the normal display, and the one-argument call still provides that.

Several comments stop being the whole truth once the option exists, and they have to follow. The file header says that unlisted codes come back as a lone space, the 9960 note tells the reader to keep the code elsewhere, and the default note says the code is never returned. I also state once, at the head of the switch, that remarks about equal or empty results describe the text without the code. The closing advice to test for a single space needs the same qualification, because with ShowCode true an unlisted code no longer yields one.

A test should first pin the one-argument form: "9921" gives " 價位錯誤", and "9980", "E999", "" and null each give " ". With ShowCode true it should check " 保證金不足[9860]" against " 保證金不足[9960]", then " [9980]" and " [E999]", then the unrepeated code for "9970" and "9972". Null, "" and "    " should still give " ". Passing false explicitly should match the one-argument call. Moving any status text over to the new form is a separate decision for the callers, and nothing here forces it.

@@ -1,10 +1,12 @@
 /*
  * Turns a reply code string from the exchange or the futures broker into readable message text
- * through one method on an internal class that holds no state. The method runs a single string
+ * through ErrCode_Fun on an internal class that holds no state. The method runs a single string
  * switch over several code families: numeric codes mostly in the 99 and 00 ranges, E- and
  * P-prefixed codes, 00 followed by letters, one W code and a few 88 codes with English text. It
  * returns the chosen text behind a leading space. Codes it does not list, and null, come back as a
- * lone space, so nothing has to be set up or called first beyond constructing the class.
+ * lone space. A second form of the method can also show the code in square brackets after the text,
+ * which keeps unlisted codes visible and tells codes with the same text apart. Nothing has to be
+ * set up or called first beyond constructing the class.
  */
 namespace Jalnotec.Order
 {
@@ -23,16 +25,32 @@
         /// " 9921" or "e004" fall through to the default. The result is one space plus the message,
         /// for example "9921" gives " 價位錯誤". A null argument does not throw, because a C# string
         /// switch sends null to the default section, and the result is then a lone space.
+        /// The code itself is not added to the text; use the form with ShowCode for that.
         /// </summary>
         public string ErrCode_Fun(string Code)
+        {
+            return ErrCode_Fun(Code, false);
+        }
+        /// <summary>
+        /// 將回覆代碼轉換為錯誤說明文字, 並可選擇於文字後顯示代碼。
+        /// The lookup is the same as in the form with one argument. With ShowCode the code follows
+        /// the text in square brackets, exactly as it was received, for example "9921" gives
+        /// " 價位錯誤[9921]" and a code that is not listed, such as "9980", gives " [9980]".
+        /// A text that already ends with its own code is not given a second one, and a null,
+        /// empty or blank code adds nothing.
+        /// </summary>
+        /// <param name="Code">回覆代碼</param>
+        /// <param name="ShowCode">true: 於說明文字後顯示代碼; false: 僅說明文字</param>
+        public string ErrCode_Fun(string Code, bool ShowCode)
         {
             #region 錯誤代碼
             string mc_CodeS=Code;
             // Each label can appear only once in a C# switch, so every code maps to exactly one
             // message. The physical order of the cases has no effect on which one matches, which
             // is why new codes can be appended anywhere. Several codes intentionally share
-            // identical message text, so the returned string alone cannot always tell two codes
-            // apart.
+            // identical message text, so the text alone cannot always tell two codes apart.
+            // ShowCode is there for callers that need the difference. Remarks below about equal
+            // or empty results describe the text without the code.
             switch(Code)
             {
                 // The 9901 to 9907 group reports session timing and order state rather than bad
@@ -89,9 +107,10 @@
                     break;
                 case "9943":mc_CodeS="結算會員代號錯誤";
                     break;
-                // 9960 and the following 9860 return the same insufficient-margin text. Code that
-                // needs to know which of the two arrived has to keep the original code, because
-                // the message does not carry it.
+                // 9960 and the following 9860 have the same insufficient-margin text. A display
+                // that has to show which of the two arrived should ask for ShowCode, because the
+                // message does not carry the code. Program logic should still test the original
+                // code and not the returned string.
                 case "9960":mc_CodeS="保證金不足";
                     break;
                 case "9860":mc_CodeS="保證金不足";
@@ -110,7 +129,8 @@
                     break;
                 // 9970 and 9972 describe the same disconnection but append their own code to the
                 // text, so the two stay distinguishable in the returned string even though they
-                // share a meaning.
+                // share a meaning. AddCode recognises a text that ends with its code, so ShowCode
+                // does not repeat it here. Keep the code at the very end if the wording changes.
                 case "9970":mc_CodeS="MiddleWare未連線9970";
                     break;
                 case "9971":mc_CodeS="委託逾時!";
@@ -625,8 +645,8 @@
                 case "00SF":
                     mc_CodeS = "網路單刪改檔內容不同步(FTCD)";
                     break;
-                // 00Z1 and 00Z2 return the identical broker-id message, so the text cannot tell
-                // them apart.
+                // 00Z1 and 00Z2 have the identical broker-id message, so only ShowCode can tell
+                // them apart in the returned string.
                 case "00Z1":
                     mc_CodeS = "期貨商代號錯誤(IBMB)";
                     break;
@@ -875,23 +895,48 @@
                     mc_CodeS="此商品不提供網路單，請洽營業員!";
                     break;
                 // E999 is mapped to an empty message, which after the leading space gives the same
-                // " " as any code that is not listed.
+                // " " as any code that is not listed. With ShowCode it gives " [E999]".
                 case "E999":
                     mc_CodeS="";
                     break;
               
 
-                // Every unlisted code, the empty string and null reach this section, so the result
-                // for them is a single space, never the code itself.
+                // Every unlisted code, the empty string and null reach this section. Their text is
+                // empty, so without ShowCode the result is a single space. With ShowCode an
+                // unlisted code is still shown, but no meaning is claimed for it, since an unknown
+                // code need not be an error.
                 default :mc_CodeS="";
                     break;
             }
             #endregion 
+            if(ShowCode)
+            {
+                mc_CodeS=AddCode(mc_CodeS, Code);
+            }
             // The leading space lets the text be appended directly after a code with a gap between
             // them. Because of it the result is never empty, so a caller checking for "no
-            // description" should test for " " or trim the result, not compare it with an empty
-            // string.
+            // description" should leave ShowCode off and test for " " or trim the result, not
+            // compare it with an empty string.
             return " " + mc_CodeS;
+        }
+        /// <summary>
+        /// 於說明文字後加上 [代碼]。
+        /// The code is added as received, without trimming, so that a stray space which kept it
+        /// from matching a label can be seen.
+        /// </summary>
+        private string AddCode(string Text, string Code)
+        {
+            // Nothing readable to show, so no empty pair of brackets either.
+            if(Code==null || Code.Trim().Length==0)
+            {
+                return Text;
+            }
+            // Some texts, such as the one for 9970, already end with their own code.
+            if(Text.EndsWith(Code, System.StringComparison.Ordinal))
+            {
+                return Text;
+            }
+            return Text + "[" + Code + "]";
         }
 	}
 }
